A thread waiting for the shared IP connection that is interrupted while waiting currently returns from OpenConnection as if the port had been handed over. It then uses the stream alongside the current holder and leaves the waiter count one too high. An interrupted waiter should either own the port or not proceed at all.

When the port is OPENED, OpenConnection increments m_numWaitingThreads and calls Monitor.Wait once. If the wait throws, for example because the thread is interrupted, the catch block only logs the exception and then falls through. The method returns normally, so the caller starts using m_streams while the real holder is still using it. The count is also left raised for a thread that will never be handed anything.

Take A holding the port and B waiting, so the count is 1. B is interrupted. Today B returns and talks over the same stream as A. When A closes, it sees a count of 1, drops it to 0, pulses nobody and leaves the stream open. With the fix, B takes its own count back to 0 and the exception propagates to B's caller. A's CloseConnection then sees 0, really closes the stream and marks the port CLOSED.

Just decrementing the count in the catch is not enough. The interrupt can arrive after CloseConnection has already decremented the count and pulsed, while the woken thread is reacquiring the lock. That would decrement twice and lose the handoff. So I record the handoff itself in a flag, m_handoffPending. CloseConnection sets it when it passes the stream on, and a waiter that claims a handoff clears it. Only one handoff can be outstanding at a time, because only the current holder closes, so a bool is enough.

Waiters now loop on Monitor.Wait until the flag is set. This matters when an interrupted thread claims the handoff meant for the pulsed one: the pulsed thread finds the flag clear and waits again. In the catch, a pending handoff is taken over as a normal waiter would. Otherwise the thread removes itself from the count and rethrows. Monitor.Wait reacquires the lock before throwing, so the catch still runs under lock(this). Callers will notice one change: an interrupted waiter now gets an exception instead of a silent return. A test should interrupt a waiting thread, check that it throws, and check that the holder's close then marks the connection closed.

@@ -29,6 +29,11 @@
         /// This stores the number of threads waiting for accesing ALREADY USED socket.
         /// </summary>
         private int m_numWaitingThreads;
+        /// <summary>
+        /// Set by CloseConnection when it passes the open stream to a waiting thread, and
+        /// cleared by the waiting thread that takes the stream over.
+        /// </summary>
+        private bool m_handoffPending;
         
 
 
@@ -74,16 +79,28 @@
                     try
                     {
                          // Wait releases the lock and blocks until a CloseConnection pulses, then
-                         // reacquires the lock. It waits once, not in a loop. On return, this
+                         // reacquires the lock. It waits in a loop until a handoff is pending, since
+                         // the pulsed thread is not always the one that claims it. On return, this
                          // thread uses the m_streams left open by the previous holder, with the
                          // state still OPENED and no new stream created.
-                         System.Threading.Monitor.Wait(this);
+                         while (!m_handoffPending)
+                         {
+                             System.Threading.Monitor.Wait(this);
+                         }
+                         m_handoffPending = false;
                     }
                     catch (System.Exception e)
                     {
-                        // An exception from the wait is only logged, and the method then returns
-                        // as if the port had been handed over.
+                        // An exception from the wait is logged. If a handoff is pending, this thread
+                        // takes the port over as a normal waiter would. Otherwise it leaves the queue
+                        // and the exception propagates, so it never uses a stream it does not own.
                         DebugOutput.WriteLine("-------> IPConnectionStreams.OpenConnection(): (" + m_address + ") Thread Exception: " + e.Message + "\nCurrent waiting thread count is " + m_numWaitingThreads, DebugOutput.VMIN);
+                        if (!m_handoffPending)
+                        {
+                            m_numWaitingThreads--;
+                            throw;
+                        }
+                        m_handoffPending = false;
                     }
                     DebugOutput.WriteLine("-------> IPConnectionStreams.OpenConnection(): (" + m_address + ") waiting thread is free, current waiting thread count is " + m_numWaitingThreads, DebugOutput.VMAX);
                     
@@ -157,6 +174,7 @@
                     DebugOutput.WriteLine("-------> IPConnectionStreams.CloseConnection: (" + m_address + ") in close(), since there are threads waiting to open a connection, decrease thread count and notify next thread to proceed.", DebugOutput.VMMED);
                     // The stream stays open here because the woken waiter continues with it.
                     m_numWaitingThreads--;
+                    m_handoffPending = true;
                     // Pulse wakes at most one waiter. That thread can proceed only after this lock
                     // is released at the end of the block.
                     System.Threading.Monitor.Pulse(this);
